Both logins judge success only from the cookies collected during the request, whatever host set them. A cookie from another host, for example one reached by a redirect, can count as a successful login. Only cookies belonging to the login server should count.

SendLoginRequest posts the form and returns every cookie that the NativeCookieHandler gathered during the request. It already builds a Uri from baseURL but never uses it, so the host of the login server plays no part in what comes back. Both public Login methods then search those cookies by name fragment: wordpress_logged_in or PHPSESSID in the email variant, and _password_protected_auth in the password variant. If the POST is redirected to another host and that host sets a cookie with a matching name (PHPSESSID is a very common name), the login counts as successful. That cookie's name and value are then stored through CookiesService, even though the server at baseURL never accepted the credentials.

I want to filter by host in SendLoginRequest, not in each Login method. That gives both variants the same rule in one place, and it uses the Uri that is already computed there. The name matching in the Login methods stays as it is, including the preference for wordpress_logged_in and the rule that the last matching cookie wins in the password variant. I materialise the filtered sequence with ToList so the handler's collection is read only once, inside the using block.

The host check is a small static helper. A cookie with an empty Domain is kept, because that means the responding host set it without a domain attribute. Otherwise the leading dot is trimmed. The cookie counts if the login host equals that domain or ends with "." plus that domain, compared case-insensitively. Consider a login host "news.site" (a placeholder). Under the current lines, a PHPSESSID cookie with domain "other.site" is accepted and stored. Under the new lines it is dropped, and the email login throws the wrong-credential exception unless a matching cookie from "news.site" or ".site" is also present. A wordpress_logged_in cookie with domain ".news.site" is accepted both before and after.

A test should cover an exact host match, a parent-domain cookie with a leading dot, a different host being rejected, and a suffix that is not a real subdomain, such as a domain "ws.site" for host "news.site", which must be rejected. An invalid baseURL still throws at PostAsync exactly as it does today.

@@ -137,6 +137,17 @@
 			throw new Exception ("NoPasscodeIsSet");
 		}
 
+		private static bool CookieMatchesHost (Cookie cookie, string host)
+		{
+			// A cookie without a domain was set by the responding host itself.
+			if (string.IsNullOrEmpty (cookie.Domain)) {
+				return true;
+			}
+			var domain = cookie.Domain.TrimStart ('.');
+			return string.Equals (host, domain, StringComparison.OrdinalIgnoreCase)
+				|| host.EndsWith ("." + domain, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		private async Task<IEnumerable<Cookie>> SendLoginRequest (Dictionary<string, string> header, string baseURL, string additionalPartOfUrl, string email, string password)
 		{
@@ -152,7 +163,11 @@
 					var httpResponse = await client.PostAsync (url, httpContent);
 					var responseString = await httpResponse.Content.ReadAsStringAsync ();
 					var uri = new Uri (baseURL);
-					IEnumerable<Cookie> responseCookies = cookieHandler.Cookies;
+					// Only cookies scoped to the login host can prove a login; cookies picked up on
+					// the way, for example from a redirect to another host, are ignored.
+					IEnumerable<Cookie> responseCookies = cookieHandler.Cookies
+						.Where (c => CookieMatchesHost (c, uri.Host))
+						.ToList ();
 
 					return responseCookies;
 				} catch (Exception e) {
